A circular gauge measures each of its scales but then ignores the result: the size it asks for is only what the base class reports. Inside a parent that sizes to content, the gauge can therefore end up too small for its own scales, and they are cut off or vanish. The gauge should ask for enough room to hold its visible scales at the positions where they are placed, without letting scales push the request past the available space. Collapsed scales should not count. Gauges may grow in auto-sized layouts; how scales are arranged within a given size should not change.

The measure pass loops over Scales and calls Measure on each one with availableSize, then returns base.MeasureOverride(availableSize) directly. Measuring a scale leaves its answer in DesiredSize, and nothing here reads it. The scales are therefore asked how much room they need and the answer is dropped. The base result probably reflects whatever the base class itself hosts, and I see no sign that it takes the scales into account, since this class measures them itself.

This matters when the parent relies on the reported size. In a stretched cell the gauge gets the full slot anyway, so the fault stays hidden. In an auto-sized row or a stack panel the reported size becomes the actual one, and the arrange pass then gives every scale a rectangle of that same finalSize. If the base reports nothing, the scales are arranged into an empty area even though they asked for a real one.

Taking the largest DesiredSize would be the smallest fix, but it is only half of the answer. The arrange pass does not put every scale at the origin; it uses GetLocation(scale, finalSize) as the top left corner. A scale that sits away from the origin needs its offset plus its own size. I want measuring to use the same placement rule as arranging, so I move the construction of that rectangle into a small private helper that both passes call. Arranging still passes finalSize for both the gauge and the scale, so its rectangles are the same as today.

GetLocation takes the size of the gauge, which is exactly what measuring is trying to find. Passing availableSize would be wrong, because it can be infinite and an offset derived from infinity is useless. Instead I first take the larger of the base size and the scales' desired sizes, which is always finite, and ask for locations within that. Then I extend the result to the right and bottom edges of the placed scales. If a location varies with the gauge size, the offset at arrange time can differ a little from this estimate; one step is a reasonable approximation, and repeating it until it settles does not seem worth the cost in a layout pass.

Take an unlimited availableSize, a base result of 0 by 0 and one scale that desires 200 by 200 at location 0,0. Today the gauge returns 0 by 0. With the change the content size is 200 by 200, the scale's right and bottom edges are also at 200, and the gauge returns 200 by 200.

Now take an available size of 150 by 300, a base result of 40 by 40, and a scale that desires 120 by 120 and is located at 50,10 within a gauge of that size. Today the result is 40 by 40. With the change the edges fall at 170 and 130, and the width is limited to the available 150, so the gauge returns 150 by 130. The limit matters because WPF arranges an element that asks for more than it is offered at its larger size and clips it, which would disturb gauges that fit their slot today. I apply the limit only to the growth caused by scales, so a base result that is already larger passes through as before.

A collapsed scale has a DesiredSize of zero, but its location could still stretch the gauge, so I skip it when computing edges. A hidden scale keeps its space, as WPF layout normally expects. A negative location cannot shrink the result, because each step takes a maximum; any part left of or above the origin still falls outside, as it does now. With no scales the result is exactly the base size. The order of measuring, scales first and the base afterwards, also stays.

Tests should pin down the unlimited case, an offset scale with and without a finite limit, two scales where one sets the width and the other the height, a collapsed scale with an offset, and a gauge without scales. One more should check that the arranged rectangle of a scale is still its location with the full final size. Layouts that had worked around the small request by setting an explicit size should keep that size, but auto-sized ones can become larger, which is the purpose of the fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,9 +35,20 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			foreach (CircularScale scale in this.Scales) {
 				if (scale != null)
-					scale.Arrange(new Rect(this.GetLocation(scale, finalSize), finalSize));
+					scale.Arrange(this.GetScaleBounds(scale, finalSize, finalSize));
 			}
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Returns the bounds of the specified scale within a gauge of the specified size.
+		/// </summary>
+		/// <param name="scale">The scale to place.</param>
+		/// <param name="gaugeSize">The size of the gauge that contains the scale.</param>
+		/// <param name="scaleSize">The size to give to the scale.</param>
+		/// <returns>The bounds of the scale, relative to the gauge.</returns>
+		private Rect GetScaleBounds(CircularScale scale, Size gaugeSize, Size scaleSize) {
+			return new Rect(this.GetLocation(scale, gaugeSize), scaleSize);
 		}
 
 		/// <summary>
@@ -58,7 +70,29 @@
 			foreach (CircularScale scale in this.Scales) {
 				scale.Measure(availableSize);
 			}
-			return base.MeasureOverride(availableSize);
+			Size baseSize = base.MeasureOverride(availableSize);
+
+			// Scale locations depend on the gauge size, so first find a finite size that fits each scale on its own
+			Size contentSize = baseSize;
+			foreach (CircularScale scale in this.Scales) {
+				contentSize.Width = Math.Max(contentSize.Width, scale.DesiredSize.Width);
+				contentSize.Height = Math.Max(contentSize.Height, scale.DesiredSize.Height);
+			}
+
+			// Extend that size to the far edges of the scales that are placed away from the origin
+			Size extent = contentSize;
+			foreach (CircularScale scale in this.Scales) {
+				if (scale.Visibility != Visibility.Collapsed) {
+					Rect bounds = this.GetScaleBounds(scale, contentSize, scale.DesiredSize);
+					extent.Width = Math.Max(extent.Width, bounds.Right);
+					extent.Height = Math.Max(extent.Height, bounds.Bottom);
+				}
+			}
+
+			// The scales must not make the gauge ask for more than the available size
+			return new Size(
+				Math.Max(baseSize.Width, Math.Min(extent.Width, availableSize.Width)),
+				Math.Max(baseSize.Height, Math.Min(extent.Height, availableSize.Height)));
 		}
 
 		/// <summary>
